GetInstallableOptions returns its options in no defined order, so the list offered for a PX6i device can come out arranged differently from the device's slots. It also merges all free slots into one list, so a caller cannot tell what may go into one particular slot without repeating the installation limits itself.

The options should come out in slot order, with the same options offered as today. It should also be possible to ask for a single slot by its position in the layout, under the same limits, with an occupied slot offering nothing.

GetInstallableOptions walks over OptionHolders, asks each free holder which supported options it accepts, and stores the accepted ones in a Hashtable called compatible, keyed by type name. At the end it copies compatible.Values into an IOption array. The walk itself follows the layout, but a Hashtable does not keep insertion order, so that order is lost in the last step.

The consequence is that the position of an entry in the result means nothing. It depends on the hash codes of the type names and on the table's internal size, not on the holder that accepted the option. Installing one card can therefore rearrange the remaining entries, and a screen that shows the array directly would probably shuffle its choices for no reason the operator can see.

The second gap is that the result is flat. An option type accepted by several free holders appears once, as the first instance found, and nothing records which holder accepted it. That is reasonable for a question about the whole device, but it cannot answer what still fits in one particular slot.

A caller could ask a holder directly through SelectCompatibleOptions, but that only covers compatibility. The limits are applied afterwards, inside the nested loop: memory is unlimited, DualSerialInterface is compared with _maxDualCards, RfidModule is never offered, and everything else is allowed once. A caller who skips them would offer cards that this class refuses, and a caller who copies them would have a second set of rules to maintain.

So I want the work for one holder in one place, used by both questions. AddInstallableOptions takes a holder, the supported options, the installed options and the list being built, and appends whatever that holder contributes. GetInstallableOptions calls it for every holder with the same list, while GetInstallableOptionsForHolder calls it once with a fresh list.

For the order, the simplest remedy is to collect into a list instead of a table. I considered keeping the Hashtable for the duplicate check and adding a list next to it, but that means two structures holding the same options. OptionsList already offers Contains with a type name, and the present code uses its result as a count when it checks installed. Asking found the same question is enough to keep each type to one entry. The lists here are short, so a linear search costs nothing that matters.

Sorting the result by type name would also be stable, but I prefer slot order. It matches how the device is laid out and needs no comparison rule. Within one holder, the order is whatever SelectCompatibleOptions returns. I expect that to follow the supported options it receives, though this still has to be checked.

The limits move into HasRoomFor, which tests in the same sequence as the current branches: IMemory first, then DualSerialInterface, then RfidModule, then the general case. The sequence matters only if a type matches more than one of these, but keeping it means I do not have to prove that none does. The comparisons stay strict: a dual card is allowed while its count is below _maxDualCards, and any other ordinary option while its count is below 1.

Take two free holders that both accept DualSerialInterface, with one such card already installed. Today the count of 1 is below the _maxDualCards value of 2, so the card enters compatible at the first holder and ContainsKey skips it at the second. With the new lines the first holder adds it to found, and at the second holder found.Contains reports 1, so it is not added again. The combined result has one entry either way, but its place is now fixed by the first holder that accepts it. Asking for either holder separately returns the card both times, because each call starts with an empty list. With two cards installed, 2 is not below 2, and neither question offers it.

As a second example, suppose the first free holder accepts only type A, and a later free holder accepts B and then A, with none of them installed or subject to a special rule. Today the array contains A and B in whichever order the table yields them. The new code always gives A, B. Asking for the later holder alone gives B, A, since the list for that call does not know about the earlier holder. An RfidModule accepted by either holder is left out of both answers, exactly as the present condition leaves it out.

An occupied holder contributes nothing, because AddInstallableOptions returns at once when IsFree is false. For the combined question this is the present rule, so a full layout still yields an empty array. For a single holder it means an empty array rather than an error, which suits a caller looping over every position. An index outside the layout is passed straight to OptionHolders, whose indexer should reject it. I do not add a separate check with its own message.

The single-holder method takes a position instead of a HolderBase because the layout is already addressed that way: the header comment says that the default printhead is installed at index 0. This makes holder order matter for more than the printhead, since it now decides the listing and the meaning of the argument. I therefore extend the header comment and put a short warning at the start of the constructor, where somebody inserting a holder will read it.

Existing callers keep the same method name, signature and array type, and the offered types are selected by the same rules. Only the arrangement changes, and since the present one is undefined, nobody can sensibly rely on it. I build the array with the OptionsList ToArray method and a cast to IOption[]. That cast has to hold for an empty list too, so the fully occupied case deserves a test of its own.

Beyond that, tests should pin down that the combined result follows holder order and repeats no type, and that it keeps its arrangement over repeated calls. The dual card should be checked with zero, one and two installed, both for the whole layout and for one free interface holder. Memory should still be offered when the same type is already installed and a holder for it is free. Finally, an RfidModule should appear in neither answer, and the position of the default printhead should return nothing while that printhead is mounted.

@@ -3,9 +3,11 @@
  * PrintheadPX6i200 in the first holder and then calls base.Init(). GetSupportedOptions narrows the
  * options found in the assembly to PX6i printheads plus every non-printhead option.
  * GetInstallableOptions matches that list against the free holders and against what is already
- * installed. ManageParameters then swaps parameter sets and sets Active flags from Is300dpi and
- * the IsUart, IsLan, IsWlan and IsRfid properties. Holder order is an invariant, because the
- * default printhead is installed at index 0, so the printhead holder must stay first.
+ * installed, and returns the result in holder order. GetInstallableOptionsForHolder does the same
+ * for one holder, given its index. ManageParameters then swaps parameter sets and sets Active
+ * flags from Is300dpi and the IsUart, IsLan, IsWlan and IsRfid properties. Holder order is an
+ * invariant, because the default printhead is installed at index 0, so the printhead holder must
+ * stay first, and because callers address a single holder by its index.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -28,6 +30,9 @@
     /// </summary>
     public PX6iOptionSet(): base()
     {
+      // The order of the holders is visible to callers: installable options are listed in this
+      // order, and GetInstallableOptionsForHolder takes the position of a holder in it.
+
       // Printhead 1st row
       OptionHolders.Add( new PrintheadHolder() );
 
@@ -98,62 +103,38 @@
     /// Calculate all posible options as a list for installation
     /// inside the current layout
     /// </summary>
-    /// <returns>Array of "free installable" options</returns>
+    /// <returns>Array of "free installable" options, each type once,
+    /// in the order of the holders accepting them</returns>
     public override IOption[] GetInstallableOptions()
     {
       IOption[] options = GetSupportedOptions();
       OptionsList installed = GetInstalledOptionsList();
-      Hashtable compatible = new Hashtable();
+      OptionsList found = new OptionsList();
 
       foreach( HolderBase holder in OptionHolders )
       {
-        // Only free holders are asked what they accept, so a layout with every holder filled
-        // yields an empty array.
-        if( holder.IsFree )
-        {
-          // SelectCompatibleOptions decides which supported options fit this holder; the checks
-          // below only limit how many of each type may be offered.
-          foreach( IOption opt in holder.SelectCompatibleOptions( options ) )
-          {
-            OptionBase o = (OptionBase) opt;
-
-            // compatible is keyed by type name, so an option type accepted by several free holders
-            // appears once, as the first instance found.
-            if( false == compatible.ContainsKey( o.GetType().Name ) )
-            {
-              // Memory options are offered whenever a free holder accepts them, however many of
-              // that type are already installed.
-              if( o is IMemory )
-              {
-                compatible.Add( o.GetType().Name, o );
-              }
-              else if( o is DualSerialInterface )
-              {
-                // Example: if Contains reports 1 for the type name, 1 is below _maxDualCards of 2
-                // and the card is still offered; at 2 it is not.
-                if( installed.Contains( o.GetType().Name ) < _maxDualCards )
-                {
-                  compatible.Add( o.GetType().Name, o );
-                }
-              }
-              else if( !( o is RfidModule ) &&
-                       installed.Contains( o.GetType().Name ) < 1 )
-              {
-                // Any other option is offered only when Contains reports none of its type
-                // installed, and RfidModule options are never offered from here.
-                compatible.Add( o.GetType().Name, o );
-              }
-            }
-          }
-        }
-      }
-
-      // Hashtable values come out in no defined order, so the array does not follow holder or
-      // assembly order.
-      IOption[] l = new IOption[ compatible.Values.Count ];
-      compatible.Values.CopyTo( l, 0 );
-
-      return l;
+        // All holders share one list, so an option type accepted by several free holders appears
+        // once, at the position of the first holder accepting it.
+        AddInstallableOptions( holder, options, installed, found );
+      }
+
+      return (IOption[]) found.ToArray();
+    }
+
+    /// <summary>
+    /// Calculate all options which can be installed in one single
+    /// holder of the current layout
+    /// </summary>
+    /// <param name="index">Position of the holder in the layout, starting at 0</param>
+    /// <returns>Array of installable options, empty if the holder is occupied</returns>
+    public IOption[] GetInstallableOptionsForHolder( int index )
+    {
+      HolderBase holder = (HolderBase) OptionHolders[ index ];
+      OptionsList found = new OptionsList();
+
+      AddInstallableOptions( holder, GetSupportedOptions(), GetInstalledOptionsList(), found );
+
+      return (IOption[]) found.ToArray();
     }
 
     /// <summary>
@@ -401,5 +382,64 @@
 
       return;
     }
+
+    /// <summary>
+    /// Append all options which can be installed in a holder to a list
+    /// </summary>
+    /// <param name="holder">The holder to find options for</param>
+    /// <param name="options">All supported options</param>
+    /// <param name="installed">All options already installed in the layout</param>
+    /// <param name="found">The list to append to, it gets each option type only once</param>
+    private void AddInstallableOptions( HolderBase holder,
+                                        IOption[] options,
+                                        OptionsList installed,
+                                        OptionsList found )
+    {
+      // Only free holders are asked what they accept, an occupied one offers nothing.
+      if( !holder.IsFree )
+      {
+        return;
+      }
+
+      // SelectCompatibleOptions decides which supported options fit this holder; HasRoomFor only
+      // limits how many of each type may be offered.
+      foreach( IOption opt in holder.SelectCompatibleOptions( options ) )
+      {
+        if( found.Contains( opt.GetType().Name ) < 1 &&
+            HasRoomFor( (OptionBase) opt, installed ) )
+        {
+          found.Add( opt );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Check if the layout allows one more option of the given type
+    /// </summary>
+    /// <param name="option">The option to be installed</param>
+    /// <param name="installed">All options already installed in the layout</param>
+    /// <returns>true if one more option of this type is allowed</returns>
+    private bool HasRoomFor( OptionBase option, OptionsList installed )
+    {
+      // Memory is limited by the free holders only.
+      if( option is IMemory )
+      {
+        return true;
+      }
+
+      if( option is DualSerialInterface )
+      {
+        return installed.Contains( option.GetType().Name ) < _maxDualCards;
+      }
+
+      // RfidModule options are never offered for installation.
+      if( option is RfidModule )
+      {
+        return false;
+      }
+
+      // Any other option can be installed once.
+      return installed.Contains( option.GetType().Name ) < 1;
+    }
   }
 }
